The log file grows without limit. A single shared file is appended to forever, per-day files pile up in the log directory, and starting the service log throws away whatever the previous run wrote. On a long-running machine this either fills the disk or loses the lines someone needs.

Let an application cap the size of a log file and keep a chosen number of older files, delete per-day files past a chosen age, and start the service log afresh while keeping the previous one. Applications that choose none of this must see no change, and housekeeping trouble must not cost a message.

The write path has no notion of how much it has already written. WriteToLogFile builds a path from LogDir, an optional date prefix and LogFile, creates the file if it is missing, and appends one line. Nothing looks at the length of the file, so it only ever gets longer. The constructor sets UniqueLogFilePerDay to false, so the default is the worst case: one shared file.

Turning UniqueLogFilePerDay on only changes the shape of the problem. Each day gets its own name with a yyyyMMdd_ prefix, but nothing on this path deletes the files of earlier days, and a single busy day is as unbounded as before. I therefore need two limits: a size limit that applies to whichever file is current, and an age limit that only makes sense for per-day files.

The third gap is at startup. InitializeServiceLog creates or truncates the target file before the logger points at it, so a restart after a crash erases the lines that would explain the crash. The rules service calls the two-argument form and rightly expects an empty log, so that form stays as it is. A four-argument overload that takes the size limit and the number of archives gives callers the other behaviour.

Everything has to be opt-in. MaxLogFileSize and LogRetentionDays default to 0, which means no limit, and with both at 0 the write path returns early from each check. MaxArchivedLogFiles defaults to 5, but it matters only once something is archived. The three setters turn negative values into 0, so the rest of the code never has to consider them.

For the size check I compare the current length plus the size of the new line against the limit, before the file is opened. Checking the length alone would let the file overshoot by one message, and a message with a stack trace can be long. AppendText writes UTF-8, so I count the message and Environment.NewLine in UTF-8 bytes rather than in characters.

Take MaxLogFileSize at 1000 and the line made of "[2024-03-09 10:15:00.000]", a tab, "Error", a tab and "disk full". That is 41 bytes, or 43 with a Windows line ending. If app.log holds 980 bytes, the present code appends and leaves 1023 bytes. The new code sees that 1023 exceeds 1000, moves the file to app.log.1, and writes the line to a new app.log of 43 bytes. If app.log holds 957 bytes, the total is exactly 1000, which does not exceed the limit, so the line goes into the same file.

A message that is larger than the limit on its own must still be written somewhere. An empty or missing file is never archived, so such a message lands alone in a fresh file and the next message moves that file aside. Without that condition, an oversized message would push an empty file into the archives.

Archives are numbered after the full name, with 1 as the newest. The obvious way is to drop the highest number, shift every other archive up by one, and then move the current file to 1. That has an unpleasant failure mode: if another program holds the current file open and the last move fails, every further message repeats the shift, and after a few messages all the archives are gone. I look for the first free number instead and shift only the archives below it. After a failed move, number 1 is already free, so the next attempt shifts nothing, and at most one old archive is lost.

Lowering MaxArchivedLogFiles while archives exist would otherwise leave the higher numbers behind, so archiving first deletes the run of files that starts just above the limit. With the limit at 0 that run starts at 1, and the current file is then deleted instead of moved. This is a reasonable reading of "keep no older files".

Archiving must not cost the message. The append sits in a try block that catches IOException, so a failed move that escaped into it would skip the write without a trace. An UnauthorizedAccessException would be worse, because that block does not catch it. ArchiveLogFile therefore handles both exceptions itself, and the line goes to the existing file, which stays over its limit until a later attempt succeeds.

For the age limit I considered parsing the date out of the file name. The prefix comes from DateTime.Now.ToString, which follows the calendar of the current culture, so a name written under one culture can parse as a very different year under another. Getting that wrong deletes fresh logs. I use the name only to recognise a file as ours, and the last write time to judge its age. For a per-day file that time normally falls on the day in its name, and moving the file to an archive name does not alter it.

Recognition has to be strict, because LogDir may hold files of other origin. With LogFile at app.log, the accepted names are eight digits, an underscore and app.log, optionally followed by a dot and a number, so 20240301_app.log and 20240301_app.log.2 qualify while 20240301_app.log.bak does not. With LogRetentionDays at 7 and today being 9 March 2024, a file last written on 1 March is eight days old and is deleted, while one from 2 March is seven days old and stays. Today both stay forever. I compare the age in days with the limit rather than computing a cutoff date, because subtracting a huge number of days from today would throw.

Listing the directory for every message would be wasteful, so the clean-up remembers the path it last ran for. That path contains the directory, the date and the file name, so a new day or a changed target triggers it again, and the LogRetentionDays setter clears it. The clean-up runs after WriteLine, and a file that cannot be deleted is skipped without holding up the others. Both kinds of housekeeping run under _syncObject, so no other thread of the process can append while files are being moved; the comments on that lock need to say so. The path logic moves into GetLogFilePath, because StartNewLogFile needs the same path as a write.

Tests should use a temporary directory and pin down the boundary at exactly the limit, the oversized message, the order of archives once the maximum is reached, and a maximum of 0. Another test should hold the current file open in a way that allows writing but not renaming, write several messages, and check that every line arrives and at most one archive disappears. For the age limit, setting last write times by hand covers the seven-day and eight-day cases and the .bak file. Finally, the defaults should leave a single growing file, the two-argument InitializeServiceLog should still empty its file, and the new overload should leave the earlier content in archive 1.

@@ -4,12 +4,16 @@
  * lazily builds one Logger with default settings. The settable properties are read on every write,
  * so a change takes effect on the next call. Most static and instance overloads funnel into
  * WriteToLogFile, WriteToEventViewer or WriteException, and a failed event-log write falls back to
- * the file. One lock object guards both singleton creation and file appends.
+ * the file. On request a log file that reaches a size limit is moved to a numbered archive, and
+ * per-day files past a given age are deleted; both are off by default. One lock object guards
+ * singleton creation, file appends and this housekeeping.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ClassesExtensible.Constants;
 
@@ -31,6 +35,15 @@
         private bool _uniqueLogFilePerDay;
         private bool _includeThreadId;
         private string _delimiter;
+        private long _maxLogFileSize;
+        private int _maxArchivedLogFiles;
+        private int _logRetentionDays;
+
+        /// <summary>
+        /// The log file path for which expired per-day files were last looked up. The path changes
+        /// with the day, the directory and the file name, so each of them triggers a new look-up.
+        /// </summary>
+        private string _lastCleanupPath;
         
         /// <summary>
         /// Only reachable through Instance. The LogFile default goes through its setter, so it
@@ -46,11 +59,14 @@
             UniqueLogFilePerDay = false;
             IncludeThreadId = false;
             Delimiter = "\t";
-        }
-
-        /// <summary>
-        /// Shared by singleton creation and every file append, so a first Instance access can wait
-        /// behind a write in progress.
+            MaxLogFileSize = 0;
+            MaxArchivedLogFiles = 5;
+            LogRetentionDays = 0;
+        }
+
+        /// <summary>
+        /// Shared by singleton creation, every file append, and the archiving and deletion of old
+        /// log files, so a first Instance access can wait behind any of these.
         /// </summary>
         private static object _syncObject = new object();
         public static Logger Instance
@@ -130,6 +146,44 @@
             set { _includeThreadId = value; }
         }
 
+        /// <summary>
+        /// The size in bytes that a log file may reach. A line that would take the file past it
+        /// goes to a new file, and the full one becomes an archive. Zero, the default, means no
+        /// limit; a negative value is stored as zero.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = Math.Max(value, 0L); }
+        }
+
+        /// <summary>
+        /// How many archives are kept for each log file. The archives of "app.log" are "app.log.1",
+        /// the newest, "app.log.2" and so on. With zero a full log file is deleted instead of
+        /// archived; a negative value is stored as zero.
+        /// </summary>
+        public int MaxArchivedLogFiles
+        {
+            get { return _maxArchivedLogFiles; }
+            set { _maxArchivedLogFiles = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Per-day log files and their archives are deleted once they were last written more than
+        /// this many days ago. It has an effect only while UniqueLogFilePerDay is set. Zero, the
+        /// default, keeps them forever; a negative value is stored as zero.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set
+            {
+                _logRetentionDays = Math.Max(value, 0);
+                // Forget the last look-up so that the new value takes effect on the next write.
+                _lastCleanupPath = null;
+            }
+        }
+
         public string Delimiter
         {
             get { return _delimiter; }
@@ -148,16 +202,7 @@
             if (severity < MinimumSeverity)
                 return;
 
-            string datePrefix = "";
-            // With per-day files the name gains a "yyyyMMdd_" prefix, so LogDir "C:\Logs" and
-            // LogFile "app.log" give a path like C:\Logs\yyyyMMdd_app.log, with a new file each
-            // day.
-            if (UniqueLogFilePerDay)
-            {
-                datePrefix = DateTime.Now.ToString("yyyyMMdd_");
-            }
-
-            string logFilePath = string.Format(@"{0}\{1}{2}", LogDir, datePrefix, LogFile);
+            string logFilePath = GetLogFilePath();
             
             TextWriter writer = null;
             
@@ -192,6 +237,10 @@
                     if (!Directory.Exists(LogDir))
                         Directory.CreateDirectory(LogDir);
 
+                    // This comes before the existence check because it may move the current file
+                    // away.
+                    ArchiveLogFileIfFull(logFilePath, message);
+
                     // The stream returned by File.Create is closed at once so no handle is left
                     // open when AppendText opens the same file.
                     if (!File.Exists(logFilePath))
@@ -204,6 +253,9 @@
 
                     // write to the log file
                     writer.WriteLine(message);
+
+                    // the message comes first, the clean-up of old files after it
+                    DeleteExpiredLogFiles(logFilePath);
                 }
                 catch (IOException)
                 {
@@ -222,6 +274,171 @@
             }
         }
 
+        /// <summary>
+        /// Archives the current log file, whatever its size, so that the next message starts a new
+        /// one. Does nothing if the file is missing or empty. If the file cannot be moved, later
+        /// messages are appended to it as before.
+        /// </summary>
+        public void StartNewLogFile()
+        {
+            string logFilePath = GetLogFilePath();
+
+            lock (_syncObject)
+            {
+                FileInfo logFile = new FileInfo(logFilePath);
+                if (logFile.Exists && logFile.Length > 0)
+                    ArchiveLogFile(logFilePath);
+            }
+        }
+
+        private string GetLogFilePath()
+        {
+            string datePrefix = "";
+            // With per-day files the name gains a "yyyyMMdd_" prefix, so LogDir "C:\Logs" and
+            // LogFile "app.log" give a path like C:\Logs\yyyyMMdd_app.log, with a new file each
+            // day.
+            if (UniqueLogFilePerDay)
+            {
+                datePrefix = DateTime.Now.ToString("yyyyMMdd_");
+            }
+
+            return string.Format(@"{0}\{1}{2}", LogDir, datePrefix, LogFile);
+        }
+
+        private static string GetArchivePath(string logFilePath, int number)
+        {
+            return string.Format("{0}.{1}", logFilePath, number);
+        }
+
+        /// <summary>
+        /// Archives the log file if the given line would take it past MaxLogFileSize. The caller
+        /// holds the lock.
+        /// </summary>
+        private void ArchiveLogFileIfFull(string logFilePath, string line)
+        {
+            long maxSize = MaxLogFileSize;
+            if (maxSize == 0)
+                return;
+
+            // An empty file is never archived, so a line that is longer than the limit still gets
+            // written, alone in its file.
+            FileInfo logFile = new FileInfo(logFilePath);
+            if (!logFile.Exists || logFile.Length == 0)
+                return;
+
+            // File.AppendText writes UTF-8, so the line is measured in UTF-8 bytes.
+            long lineSize = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+            if (logFile.Length + lineSize > maxSize)
+                ArchiveLogFile(logFilePath);
+        }
+
+        /// <summary>
+        /// Moves the log file to archive number 1 and the older archives up by one. The caller
+        /// holds the lock. Failures are ignored here so that the message being written is not lost;
+        /// the next attempt picks up where this one stopped.
+        /// </summary>
+        private void ArchiveLogFile(string logFilePath)
+        {
+            int maxArchives = MaxArchivedLogFiles;
+
+            try
+            {
+                // Archives above the limit remain when MaxArchivedLogFiles has been lowered.
+                for (int i = maxArchives + 1; File.Exists(GetArchivePath(logFilePath, i)); i += 1)
+                {
+                    File.Delete(GetArchivePath(logFilePath, i));
+                }
+
+                if (maxArchives == 0)
+                {
+                    File.Delete(logFilePath);
+                    return;
+                }
+
+                // Only the archives below the first free number are shifted. If the log file itself
+                // cannot be moved, number 1 stays free, and repeated attempts do not push one
+                // archive after another over the limit.
+                int freeNumber = 1;
+                while (freeNumber < maxArchives && File.Exists(GetArchivePath(logFilePath, freeNumber)))
+                {
+                    freeNumber += 1;
+                }
+
+                // With all numbers in use this is the oldest archive; otherwise there is nothing
+                // to delete, which File.Delete accepts.
+                File.Delete(GetArchivePath(logFilePath, freeNumber));
+
+                for (int i = freeNumber; i > 1; i -= 1)
+                {
+                    File.Move(GetArchivePath(logFilePath, i - 1), GetArchivePath(logFilePath, i));
+                }
+
+                File.Move(logFilePath, GetArchivePath(logFilePath, 1));
+            }
+            catch (IOException)
+            {
+                // keep appending to the current file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // keep appending to the current file
+            }
+        }
+
+        /// <summary>
+        /// Deletes per-day files older than LogRetentionDays, at most once for each log file path.
+        /// The caller holds the lock.
+        /// </summary>
+        private void DeleteExpiredLogFiles(string logFilePath)
+        {
+            int retentionDays = LogRetentionDays;
+            if (!UniqueLogFilePerDay || retentionDays == 0 || logFilePath == _lastCleanupPath)
+                return;
+
+            _lastCleanupPath = logFilePath;
+
+            // Matches "yyyyMMdd_app.log" and its archives such as "yyyyMMdd_app.log.2", and leaves
+            // every other file in the directory alone.
+            string namePattern = "^[0-9]{8}_" + Regex.Escape(LogFile) + @"(\.[0-9]+)?$";
+
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(LogDir))
+                {
+                    if (Regex.IsMatch(Path.GetFileName(filePath), namePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        DeleteIfExpired(filePath, retentionDays);
+                }
+            }
+            catch (IOException)
+            {
+                // the directory cannot be listed, try again with the next log file path
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the directory cannot be listed, try again with the next log file path
+            }
+        }
+
+        private static void DeleteIfExpired(string filePath, int retentionDays)
+        {
+            try
+            {
+                // The age comes from the last write and not from the name, because the date in the
+                // name depends on the calendar of the culture it was written under.
+                TimeSpan age = DateTime.Today - File.GetLastWriteTime(filePath).Date;
+                if (age.TotalDays > retentionDays)
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // a file in use must not keep the others from being deleted
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a protected file must not keep the others from being deleted
+            }
+        }
+
         public void WriteToLogFile(string messageToLog)
         {
             // Untyped messages default to Debug, the lowest level this class filters on.
@@ -424,6 +641,21 @@
         /// <summary>The ConfigurationPoint service's event-log switch: its events also go to the event viewer.</summary>
         public static bool EnableEventLogging { get; set; }
 
+        /// <summary>
+        /// Sends this logger's file output to the service log in dir and limits its size. Unlike
+        /// the overload without limits, it archives the log of the previous run instead of emptying
+        /// it. The new file is created by the first message.
+        /// </summary>
+        public static void InitializeServiceLog(string dir, string fileName, long maxLogFileSize, int maxArchivedLogFiles)
+        {
+            Instance.LogDir = dir;
+            Instance.LogFile = fileName;
+            Instance.MaxLogFileSize = maxLogFileSize;
+            Instance.MaxArchivedLogFiles = maxArchivedLogFiles;
+            // The settings above decide which file is archived and how many archives remain.
+            Instance.StartNewLogFile();
+        }
+
         /// <summary>Creates (or empties) the service log in dir and sends this logger's file output there.</summary>
         public static void InitializeServiceLog(string dir, string fileName)
         {
